In the report dataset edit dialog, anything typed but not saved is lost without a word. Moving to another table with the navigation buttons overwrites the fields, and so does pressing one at either end of the list, where there is nowhere to go. Closing the dialog drops the input too, including a new table that already has a name. Please have the dialog ask whether to save, discard or stay before unsaved input is lost, in both modes. Navigation that leads nowhere should leave the fields alone, and unchanged fields should never trigger a question.

The four navigation handlers share one shape. Each changes FCurrentTableIndex, clamps it where needed, and calls DoShowData. DoShowData writes the source, sort, filter and name of the table at that index into the controls. Nothing between the click and the reload looks at what the controls hold, so whatever the user typed is overwritten by the stored values of the next table.

A concrete case: three tables, the dialog on index 1, and a stored Sort of "Code". The user changes the sort box to "Code DESC" and clicks Next. Today the index becomes 2, the fields show the third table, and the second table still has "Code". The user gets no sign that the change was dropped and only finds out on going back. With the change, the same click finds that the sort differs from what was loaded and asks first. Yes stores "Code DESC" and moves on, No moves on with "Code" left in place, and Cancel stays on index 1 with "Code DESC" still in the box.

The ends of the list are a quieter version of the same loss. With three tables on index 2, Next raises the index to 3, the clamp brings it back to 2, and DoShowData runs anyway. The user sees the same table, but with the typed values replaced by the stored ones. Prior at index 0 does the same through -1. Asking a question there would be odd, since the user is not leaving anything. I prefer to compute the clamped target first and do nothing when it equals the current index. The one thing this takes away is using such a click as an accidental way to revert; choosing not to save when leaving covers that need more openly.

Closing is the other way out. The dialog has no handler for it, so Close simply ends it. That matters in both modes. In update mode a modified table goes back to its stored values. In insert mode a fully filled in new table is never added. I want a single question that guards every exit, so the form's FormClosing event has to be wired up next to the other designer settings.

To know whether there is something to lose, the dialog needs a reference point. One option is to compare the controls with the table itself at the moment of leaving. That means going through the dataset again and repeating the source lookup, and it can report a difference the user never made, for example when a stored text carries outer spaces that the field properties strip, or when a null text becomes an empty one. Setting a dirty flag from change events has a different flaw: loading the fields would raise it too, and typing a character and deleting it again would leave it set.

So I take a snapshot of the four values right after they are loaded, read back through the same SourceIndex, TableName, Sort and Filter properties that are compared later. Whatever those properties do to the text, both sides go through it, so an untouched table compares as equal. If a table's source is not in the list and the index comes back as -1, the snapshot holds -1 as well, and browsing past that table raises no question.

A successful save also has to move the reference point. Otherwise the user would save, click Next and be asked to save the same values again. I take the new snapshot at the very end of DoUpdateData, after the callback has run and the report is marked modified. If the callback throws, the values still count as unsaved, which is the cautious reading when the save did not run to its end.

Insert mode needs its own rule. There is no stored table to compare with, and values kept from one insert to the next should not count as unfinished work. I treat a new table as pending only when its name is not empty. Without a name it could not be saved anyway, so offering to save it would only lead to an error. The rule relies on the name box being empty again after a successful insert, which probably already holds but is worth checking, because otherwise closing after a save would ask a needless question.

When the user answers Yes, the save must be exactly the one the Save button performs. The choice between DoInsertData and DoUpdateData sits in the Save handler today, so I move it into one method that both the button and the question call. That way the callback, the modified mark and the checks cannot drift apart between the two routes. The notable result is that the callback can now also fire while the dialog is closing, still before ShowDialog returns.

Validation deserves some thought. CheckValues throws on bad input before anything is changed, and the handlers let that exception travel. I keep that convention and do not add a second style of error display. For navigation the order makes it safe: the question and the save come before FCurrentTableIndex is assigned, so a failed check leaves the user on the same table with the input intact. For closing, the exception leaves the FormClosing handler. Windows Forms resets the dialog result of a modal form when that happens, so the dialog should stay open, and this is worth confirming by hand.

The clamping moves into a single method as well, which takes the wanted index. First asks for 0, Prior and Next for one either side of the current index, and Last for the final table. The limits are those in force now, 0 and Count - 1, so no button ends up at a different table than before. Once the move is allowed, the method assigns the index and reloads, and the reload refreshes the snapshot by itself.

I considered saving automatically on every move instead of asking. It would be shorter, but it would rewrite tables and mark the report modified for users who were only trying something out, and there would be no way to back away. A question with three answers leaves the decision with the user and appears only when there is a real difference. I use the dialog's own title as the caption, so it names the mode the user is in.

Callers should not need to change. DesignDataSetForm creates the dialog in a using block and calls ShowInsert or ShowUpdate with the report, an event handler and null for the parent form, and none of those signatures move. The header comment and the one on FCurrentTableIndex both describe how navigation works, so they need to follow the new behaviour.

A test, or a careful manual pass, should pin down these cases. Browsing untouched tables never asks. A changed sort on index 1 of 3 followed by Next gives the three outcomes described earlier. Next on the last table keeps the typed text and asks nothing. Closing after a save asks nothing, while closing with a typed but unsaved new name asks, and Yes adds exactly one table. Finally, answering Yes with an emptied name in update mode must leave the same table shown and its stored values untouched.

@@ -5,6 +5,8 @@
  * runs CheckValues, which throws on bad input before anything is changed. It then adds or updates
  * a table, passes that table to the callback as sender and marks the report modified. In update
  * mode the navigation buttons move FCurrentTableIndex within the table list and reload the fields.
+ * Before a move or a close would drop unsaved input, the user is asked to save it, discard it or
+ * stay; a move that would end on the current table does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -277,6 +279,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "新建";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportDataSetEditForm_FormClosing);
             this.Pages.ResumeLayout(false);
             this.Page1.ResumeLayout(false);
             this.BottomPanel.ResumeLayout(false);
@@ -368,6 +371,8 @@
             TableName = FReport.DataSet.Tables[FCurrentTableIndex].TableName;
             Sort = FReport.DataSet.Tables[FCurrentTableIndex].Sort;
             Filter = FReport.DataSet.Tables[FCurrentTableIndex].Filter;
+
+            RememberShownValues();
         }
 
         protected void DoShowControlsState()
@@ -391,6 +396,88 @@
             }
         }
 
+        /// <summary>
+        /// Notes what the fields show after a load or a save in update mode. The values are read
+        /// back through the properties, so they are trimmed in the same way as the ones that
+        /// HasPendingEdits compares them with.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            FShownSourceIndex = SourceIndex;
+            FShownName = TableName;
+            FShownSort = Sort;
+            FShownFilter = Filter;
+        }
+
+        /// <summary>
+        /// Tells whether leaving now would lose input. A new table counts only once it has a name,
+        /// because source, sort and filter carry over between inserts and cannot be saved alone.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (FInsertMode)
+                return TableName.Length > 0;
+
+            return SourceIndex != FShownSourceIndex
+                || TableName != FShownName
+                || Sort != FShownSort
+                || Filter != FShownFilter;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input. Returns false if the user wants to stay. If saving
+        /// fails its check, the exception passes through and the caller does not leave either.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasPendingEdits())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "当前内容尚未保存, 是否保存?", Text,
+                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+                DoSave();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the table at AIndex, limited to 0 to Count - 1. The index changes only after the
+        /// user has agreed to leave the current table.
+        /// </summary>
+        private void MoveToTable(int AIndex)
+        {
+            if (AIndex > FReport.DataSet.Tables.Count - 1)
+                AIndex = FReport.DataSet.Tables.Count - 1;
+
+            if (AIndex < 0)
+                AIndex = 0;
+
+            // Example: Next on the last table ends here, so the typed values stay in the fields.
+            if (AIndex == FCurrentTableIndex)
+                return;
+
+            if (!ConfirmLeave())
+                return;
+
+            FCurrentTableIndex = AIndex;
+            DoShowData();
+        }
+
+        private void DoSave()
+        {
+            // The mode set by ShowInsert or ShowUpdate decides whether Save adds a new table or
+            // rewrites the current one.
+            if(FInsertMode)
+                DoInsertData();
+            else
+                DoUpdateData();
+        }
+
         protected void DoInsertData()
         {
             CheckValues();
@@ -430,16 +517,25 @@
                 FEvent(table, new EventArgs());
 
             FReport.Modified = true;
+
+            // The table now holds what the fields show, so leaving it needs no question.
+            RememberShownValues();
         }
 
         bool FInsertMode = false;
         GridReport FReport;
         /// <summary>
-        /// Index into the report's Tables of the table shown in update mode; the navigation
-        /// handlers keep it within 0 to Count - 1.
+        /// Index into the report's Tables of the table shown in update mode; MoveToTable keeps
+        /// it within 0 to Count - 1.
         /// </summary>
         int FCurrentTableIndex = 0;
         EventHandler FEvent = null;
+
+        // Field values as last loaded or saved in update mode; see RememberShownValues.
+        int FShownSourceIndex = -1;
+        string FShownName = "";
+        string FShownSort = "";
+        string FShownFilter = "";
         
         /// <summary>
         /// 置为插入状态
@@ -491,50 +587,34 @@
         #region 工具条按钮事件
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            FCurrentTableIndex = 0;
-            DoShowData();
+            MoveToTable(0);
         }
 
         private void btnPrior_Click(object sender, EventArgs e)
         {
-            FCurrentTableIndex--;
-
-            // Example: at index 0, Prior gives -1, which is clamped back to 0, so the first table
-            // is simply reloaded.
-            if (FCurrentTableIndex < 0)
-                FCurrentTableIndex = 0;
-
-            DoShowData();
+            MoveToTable(FCurrentTableIndex - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            FCurrentTableIndex++;
-
-            // Example: with 3 tables at index 2, Next gives 3, which is clamped to 2, so the last
-            // table stays shown.
-            if (FCurrentTableIndex > FReport.DataSet.Tables.Count - 1)
-                FCurrentTableIndex = FReport.DataSet.Tables.Count - 1;
-
-            DoShowData();
+            MoveToTable(FCurrentTableIndex + 1);
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            FCurrentTableIndex = FReport.DataSet.Tables.Count - 1;
-
-            DoShowData();
+            MoveToTable(FReport.DataSet.Tables.Count - 1);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The mode set by ShowInsert or ShowUpdate decides whether Save adds a new table or
-            // rewrites the current one.
-            if(FInsertMode)
-                DoInsertData();
-            else
-                DoUpdateData();
+            DoSave();
         }
         #endregion
+
+        private void ReportDataSetEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave())
+                e.Cancel = true;
+        }
     }
 }
